RefreshWindowLists does nothing: the queued callback walks the view models in an empty loop, so the cached open-window list is never refreshed on request and nobody is told. Asking for a refresh should rebuild the list and let listeners such as window menus know it has changed.

RefreshWindowLists queues _RefreshWindowLists on the dispatcher at Background priority. That method checks _viewManager, then enumerates IterateViewModels<IDocumentContainer>() with an empty body. The cached _openWindows list is rebuilt only inside the OpenWindows getter, and only when _viewManager.ChangeCount differs from _lastOpenWindowVersion. So a refresh request leaves the cache as it was, and any UI that shows the list has no signal to re-read it.

I want the deferred callback to rebuild the cache itself and then raise a public OpenWindowsRefreshed event. The code suggests a cheaper route: set _lastOpenWindowVersion back to -1 and let the next read of OpenWindows rebuild. That fails when ChangeCount itself is -1, because the getter then sees no difference. It also rebuilds nothing until someone reads the list, and nobody knows to read it. So the callback syncs _lastOpenWindowVersion to the current ChangeCount, clears and refills _openWindows, and then fires the event. The ReadOnlyCollection view wraps _openWindows, so holders of OpenWindows see the new contents without getting a new reference.

Example: ChangeCount is 5, the cache was built at 5, and the set of document view models has changed without the count moving. Today RefreshWindowLists leaves the old entries in place and says nothing. With the change, the callback repopulates _openWindows from IterateViewModels, keeps _lastOpenWindowVersion at 5, and invokes OpenWindowsRefreshed. A later read of OpenWindows then skips a second rebuild.

Edge cases: before InitialiseApplication or after CloseApplication, _viewManager is null, so the callback returns early and raises no event. The event is raised from the dispatcher callback, so handlers run on the UI thread and may touch controls directly. The existing comment about Background priority stays true. CloseAllWindows and OpenWindowChangeCount do not change. A test should check two things: a refresh with an unchanged ChangeCount still repopulates OpenWindows and raises the event once, and with no view manager it raises nothing.

@@ -24,6 +24,12 @@
     /// itself is -1.
     /// </summary>
     private int _lastOpenWindowVersion = -1;
+
+    /// <summary>
+    /// Raised on the UI thread after RefreshWindowLists has rebuilt the open window list, so
+    /// listeners can re-read OpenWindows.
+    /// </summary>
+    public event EventHandler? OpenWindowsRefreshed;
 
     public ReadOnlyCollection<IDocumentContainer> OpenWindows
     {
@@ -67,9 +73,13 @@
         if (_viewManager == null)
             return;
 
-        foreach (var document in _viewManager!.IterateViewModels<IDocumentContainer>())
-        {
-        }
+        // Rebuilt here rather than by resetting the version, so it also works when ChangeCount
+        // has not moved or is itself -1.
+        _lastOpenWindowVersion = _viewManager.ChangeCount;
+        _openWindows.Clear();
+        _openWindows.AddRange(_viewManager.IterateViewModels<IDocumentContainer>());
+
+        OpenWindowsRefreshed?.Invoke(this, EventArgs.Empty);
     }
 
     public void CloseAllWindows()
